The gradient selector's preview strip shows how the three chosen colours blend, but nobody can tell which colour it has at a given point. A user who wants the shade a quarter of the way along has to guess by eye. While the pointer is over the strip, mark that spot and show its position as a percentage with its colour as #RRGGBB, or #AARRGGBB when it is not fully opaque. Both ends and the centre must give exactly the picked colours. The reading must follow colour changes and disappear when the pointer leaves. Gradient and ValueChanged must behave as they do now.

The preview strip is purely passive today. The only handler attached to colorExampleControl is Paint, and that handler fills _colorRectangle with _colorBrush and then draws a white outline. The user can judge the blend by eye, but no code turns a point on the strip back into a colour. That is the gap I want to close.

The information needed for a reading already exists, but only briefly. colorExampleChange builds a ColorBlend in the local cblend, with stops at 0.0, 0.5 and 1.0, hands it to the brush through InterpolationColors and then drops it. If I keep that blend in a field, assigned right beside the brush, the reading and the painted strip rest on the same colours. Reading the three buttons again at pointer time would be a second source of truth, and it could disagree with whichever brush is still being painted.

I considered sampling the painted pixels instead. That would need a bitmap of the strip, and the sample would include the white outline and my own marker. Interpolating between the two neighbouring stops is simple arithmetic and does not depend on what has been drawn. For opaque colours it should agree with the brush to within rounding.

Translucent colours need more care. I interpolate alpha, red, green and blue separately, and GDI+ may weight the channels differently when alpha varies along the strip. The figures at the stops are exact either way, but between a transparent stop and an opaque one the reading may differ a little from the painted shade. That is worth comparing on a real strip, and I accept it for a guide value.

The mapping from pixel to position follows the brush geometry, so the offset is divided by the rectangle's width. The strip is 200 pixels wide, so its columns run from 0 to 199. Column 0 is position 0 and column 100 is exactly 0.5, but column 199 would be 0.995 and the maximum colour could never be read. I therefore treat the last column as position 1. The error this introduces is half a percent at one pixel, and in return all three picked colours can be read exactly.

Take black, pure red and white as minimum, middle and maximum. With the present code, moving the pointer to x = 50 does nothing at all. With the new code the position is 50 / 200 = 0.25, which is halfway between the first two stops. Red becomes 127.5 and rounds to 128, so the text is "25% #800000".

With the same gradient, x = 150 gives position 0.75, halfway from red to white, and the text is "75% #FF8080". At x = 199 the last-column rule gives "100% #FFFFFF". Without that rule the colour there would be #FFFCFC, which would look like a mistake to someone who has just picked white.

For the display I choose a tooltip just below the strip and a thin vertical marker inside it. Writing the text on the strip itself would cover a good part of a 200 by 25 area, which is the very thing the user is inspecting. The text consists only of digits, a percent sign and a hexadecimal colour, so it needs no new localisation keys. I turn off fading and animation because the tooltip has to keep up with the pointer.

The marker must stay visible on any colour, so it is black on light shades and white on dark ones. A translucent shade is first mixed with the panel's back colour, AliceBlue, because that is what shows through it. Without this step a fully transparent black would count as dark, and a white line would be drawn on an almost white background. The weighted sum of red, green and blue gives about 76 for pure red, so the marker there is white.

Each move invalidates only a three-pixel column around the old marker and another around the new one. Calling Refresh on the whole selector for every mouse message would repaint the buttons and labels too, and would probably flicker. The Paint handler can still fill the whole rectangle, since clipping limits the actual drawing. I also ignore a MouseMove whose x has not changed, because Windows can send such messages without real movement, and they would only show the same tooltip again.

The reading also has to cope with a gradient that changes under a resting pointer, for instance when the host assigns Gradient. After colorExampleChange stores the new blend and refreshes the control, it shows the reading again at the remembered column. The marker is redrawn by that Refresh, and the text gets the new colour without waiting for the next mouse move. If there is no active reading, nothing extra happens.

Hiding needs as much attention as showing. MouseLeave clears the reading, and so does a move outside the rectangle, which can happen while a mouse button is held and the panel has captured the mouse. Before a brush exists there is no blend, so the handler shows nothing. The tooltip goes into the components container, which Dispose already releases when it is not null. I reset the remembered column before that, so a late MouseLeave does not reach a disposed tooltip.

Nothing in the selector's contract needs to move. The new code only reads the blend, so it neither assigns _colorGradient nor raises ValueChanged, and colorValueChanged still rebuilds the set and notifies as before. No public member is added. The comments at the top of the source and on _colorRectangle do need updating, because the rectangle now also serves to locate the pointer.

Tests should pin down the text at columns 0, 50, 100, 150 and 199 for the gradient above, along with one translucent stop to fix the eight-digit form and its alpha-first order. They should also check that moving the pointer never raises ValueChanged, and that assigning Gradient while a reading is shown replaces its colour. Leaving the strip should remove both the marker and the tooltip. The tooltip's placement at the edge of the screen is better checked by hand.

@@ -4,7 +4,9 @@
  * the CellColorSet from all three buttons, redraws the preview and raises ValueChanged. Setting
  * Gradient pushes its colours into the buttons and redraws the preview. Only colorExampleChange
  * builds the preview brush; the preview panel's Paint handler draws it, and the brush is disposed
- * when it is replaced and in Dispose.
+ * when it is replaced and in Dispose. While the pointer is over the preview, a marker line and a
+ * tooltip give the position and the colour at that point; they are worked out from the same
+ * colour blend as the brush and never change the gradient.
  */
 using com.TalnoNor.Trading.controls.AdvancedStyle;
 using ControlIdentity;
@@ -31,11 +33,28 @@
     public class ColorGradientSelector : UserControl, ITranslatable, CellBase
     {
         /// <summary>
-        /// Fixed 200 by 25 area, set in the constructor, used both for the brush geometry and for
-        /// the painted preview. It does not follow the control's size.
+        /// Fixed 200 by 25 area, set in the constructor, used for the brush geometry, for the
+        /// painted preview and for locating the pointer on it. It does not follow the control's
+        /// size.
         /// </summary>
         private Rectangle _colorRectangle;
         private LinearGradientBrush _colorBrush;
+        /// <summary>
+        /// The colours and positions given to the current brush; null until a brush exists.
+        /// </summary>
+        private ColorBlend _colorBlend;
+        /// <summary>
+        /// Value of _readoutX while no point of the preview is being read.
+        /// </summary>
+        private const int NoReadout = -1;
+        /// <summary>
+        /// Distance in pixels between the preview and the tooltip below it.
+        /// </summary>
+        private const int ReadoutGap = 4;
+        /// <summary>
+        /// Pixel column of the preview whose colour is being shown, or NoReadout.
+        /// </summary>
+        private int _readoutX = NoReadout;
         private string _guid;
         /// <summary>
         /// The last gradient, either set through Gradient or built from the buttons.
@@ -51,6 +70,7 @@
         private ColorButton colorMinimumSelector;
         private ColorButton colorMiddleSelector;
         private ColorButton colorMaximumSelector;
+        private System.Windows.Forms.ToolTip colorReadoutToolTip;
 
         public string Guid => _guid;
 
@@ -88,6 +108,27 @@
             _colorRectangle = new Rectangle(0, 0, 200, 25);
         }
 
+        void colorExampleControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            // With a mouse button held the panel also gets moves from outside the preview.
+            if (_colorBlend == null || !_colorRectangle.Contains(e.Location))
+            {
+                hideReadout();
+                return;
+            }
+            // MouseMove can arrive without any real movement; the readout is already right then.
+            if (e.X == _readoutX) { return; }
+            invalidateMarker();
+            _readoutX = e.X;
+            invalidateMarker();
+            showReadout();
+        }
+
+        void colorExampleControl_MouseLeave(object sender, EventArgs e)
+        {
+            hideReadout();
+        }
+
         void colorExampleControl_Paint(object sender, PaintEventArgs e)
         {
             // Until a brush exists nothing is drawn, so the panel shows only its own back colour.
@@ -95,6 +136,14 @@
             Graphics graphics = e.Graphics;
             graphics.FillRectangle(_colorBrush, _colorRectangle);
             DrawHelperController.DrawRoundedRectangle(graphics, System.Drawing.Pens.White, _colorRectangle, 0, 0, 0, 0);
+            if (_readoutX != NoReadout)
+            {
+                // Black on light colours and white on dark ones keeps the marker visible.
+                Pen markerPen = looksLight(colorAt(positionAt(_readoutX)))
+                    ? System.Drawing.Pens.Black
+                    : System.Drawing.Pens.White;
+                graphics.DrawLine(markerPen, _readoutX, _colorRectangle.Top + 1, _readoutX, _colorRectangle.Bottom - 1);
+            }
         }
 
         public event EventHandler ValueChanged;
@@ -120,6 +169,99 @@
             {
                 ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the current column, below the preview.
+        /// </summary>
+        void showReadout()
+        {
+            float position = positionAt(_readoutX);
+            colorReadoutToolTip.Show(describeColor(position, colorAt(position)), colorExampleControl,
+                _readoutX, _colorRectangle.Bottom + ReadoutGap);
+        }
+
+        /// <summary>
+        /// Removes the marker and the tooltip, if they are shown.
+        /// </summary>
+        void hideReadout()
+        {
+            if (_readoutX == NoReadout) { return; }
+            invalidateMarker();
+            _readoutX = NoReadout;
+            colorReadoutToolTip.Hide(colorExampleControl);
+        }
+
+        /// <summary>
+        /// Repaints only the narrow column around the marker, not the whole selector.
+        /// </summary>
+        void invalidateMarker()
+        {
+            if (_readoutX == NoReadout) { return; }
+            colorExampleControl.Invalidate(new Rectangle(_readoutX - 1, _colorRectangle.Top, 3, _colorRectangle.Height));
+        }
+
+        /// <summary>
+        /// Position of a pixel column along the gradient, from 0 to 1. The last column counts as
+        /// the right end, so that the maximum colour can be read exactly.
+        /// </summary>
+        float positionAt(int x)
+        {
+            int offset = x - _colorRectangle.Left;
+            return offset >= _colorRectangle.Width - 1 ? 1.0f : (float)offset / _colorRectangle.Width;
+        }
+
+        /// <summary>
+        /// Colour of the current blend at the given position, between its two nearest stops.
+        /// </summary>
+        Color colorAt(float position)
+        {
+            Color[] colors = _colorBlend.Colors;
+            float[] positions = _colorBlend.Positions;
+            for (int i = 1; i < positions.Length; i++)
+            {
+                if (position <= positions[i])
+                {
+                    float share = (position - positions[i - 1]) / (positions[i] - positions[i - 1]);
+                    return mixColors(colors[i - 1], colors[i], share);
+                }
+            }
+            return colors[colors.Length - 1];
+        }
+
+        /// <summary>
+        /// Whether the colour looks light on the preview panel, whose back colour shows through
+        /// a translucent colour.
+        /// </summary>
+        bool looksLight(Color color)
+        {
+            Color seen = mixColors(colorExampleControl.BackColor, Color.FromArgb(255, color), color.A / 255f);
+            return (seen.R * 299 + seen.G * 587 + seen.B * 114) / 1000 >= 128;
+        }
+
+        static Color mixColors(Color from, Color to, float share)
+        {
+            return Color.FromArgb(mixChannel(from.A, to.A, share), mixChannel(from.R, to.R, share),
+                mixChannel(from.G, to.G, share), mixChannel(from.B, to.B, share));
+        }
+
+        static int mixChannel(int from, int to, float share)
+        {
+            return (int)Math.Round(from + (to - from) * share);
+        }
+
+        /// <summary>
+        /// Tooltip text: the position in percent and the colour as #RRGGBB, or as #AARRGGBB when
+        /// it is not fully opaque.
+        /// </summary>
+        static string describeColor(float position, Color color)
+        {
+            int percent = (int)Math.Round(position * 100);
+            if (color.A == 255)
+            {
+                return string.Format("{0}% #{1:X6}", percent, color.ToArgb() & 0xFFFFFF);
+            }
+            return string.Format("{0}% #{1:X8}", percent, color.ToArgb());
         }
 
         /// <summary>
@@ -146,7 +288,14 @@
                 // the constructor.
                 cblend.Positions = new float[3] { 0.0f, 0.5f, 1.0f };
                 _colorBrush.InterpolationColors = cblend;
+                // Kept with the brush, so that the readout always describes what is painted.
+                _colorBlend = cblend;
                 this.Refresh();
+                // The pointer may be resting on the preview while the colours change.
+                if (_readoutX != NoReadout)
+                {
+                    showReadout();
+                }
             }
         }
 
@@ -154,6 +303,9 @@
         {
             if (disposing)
             {
+                // The tooltip goes away with the components, so a late MouseLeave must find no
+                // readout to hide.
+                _readoutX = NoReadout;
                 components?.Dispose();
                 // The brush belongs to this control, so it is disposed here along with the
                 // components.
@@ -177,7 +329,13 @@
             colorMinimumSelector = new ColorButton();
             colorMiddleSelector = new ColorButton();
             colorMaximumSelector = new ColorButton();
+            components = new System.ComponentModel.Container();
+            colorReadoutToolTip = new System.Windows.Forms.ToolTip(components);
             SuspendLayout();
+
+            // The tooltip follows the pointer, so it appears at once, without effects.
+            colorReadoutToolTip.UseAnimation = false;
+            colorReadoutToolTip.UseFading = false;
 
             colorMinimumSelector.IsFirstInGroup = true;
             colorMinimumSelector.AutoSize = true;
@@ -243,6 +401,8 @@
             colorExampleControl.Height = 25;
             colorExampleControl.BackColor = Color.AliceBlue;
             colorExampleControl.Paint += new PaintEventHandler(colorExampleControl_Paint);
+            colorExampleControl.MouseMove += new MouseEventHandler(colorExampleControl_MouseMove);
+            colorExampleControl.MouseLeave += new EventHandler(colorExampleControl_MouseLeave);
 
             colorExamplePanel.Dock = DockStyle.Bottom;
             colorExamplePanel.Height = 25;
